The settings panel animates in when it opens: it scales up, slides up from below and the dim fades in. Nothing animates it out. Whoever closes it has to switch the object off, so the panel and the dim vanish in a single frame. This looks abrupt next to the opening.

Closing should mirror opening. The panel should shrink, slide away and let the dim fade out, and only then become inactive. Closing partway through the opening should reverse from where the panel stands, not jump. Closing twice should be harmless, and reopening should still play the normal entrance.

Today every visual state of the panel comes from one number, TimeSinceActivation. OnEnable stamps activationTime. LateUpdate turns the elapsed time into frac1 over 0.15 s and frac2 over 0.5 s. From those it sets the panel's scale, its vertical Offset eased from -500 to 0, and the dim's alpha up to 180/255. Time only moves forward in that model. The class has no notion of leaving. When the panel is dismissed, the object is simply deactivated and the last pose disappears at once. The menu that holds a SettingsUI reference, and the boot code that adds the component, can only do exactly that today.

Because the whole look is a function of that one time value, I don't want a second set of easing curves for closing. I want to feed LateUpdate a different time. I'll introduce a private AnimationTime that returns TimeSinceActivation while the panel is open. Once a close has begun, it returns a value that counts back down to zero. The existing PowerOut calls then draw the same poses in reverse order. Played backwards, an ease-out becomes an ease-in: the panel starts leaving gently and accelerates off-screen, which is the usual feel for a dismissal. This keeps the one easing helper the file already uses and adds no new curve or library call.

The reverse playback starts from closeFrom, which is the current animation time clamped to OpenDuration (0.5 s, the length of the longest curve). The clamp matters. If the panel has been open for ten seconds, counting down from ten would leave it frozen in the fully open pose for almost five seconds before anything moved. If Close is called while the panel is still opening, closeFrom is the real elapsed time. The reversal then starts exactly at the current pose, so there is no jump. The countdown runs at CloseSpeed, which is 2, so a full close takes 0.25 s against the 0.5 s entrance. AnimationTime is clamped at zero with Mathf.Max so it never goes negative. Mathf2.Unlerp probably clamps on its own, but I don't want to depend on that.

The new public entry point is Close, which users of the panel call by name. It sets closing, stamps closeTime, captures closeFrom, and makes the same Scene.Instance.TimeQuality.Require(0f, 0.5f) request that OnEnable makes when the entrance starts. It does nothing if a close is already under way, so a double tap on a back button does not restart the countdown from a later pose. It also does nothing if the component is not active and enabled, because LateUpdate would never run to finish the job. A read-only IsClosing lets a caller ask whether a close is in progress without touching the private flag.

Finishing happens at the end of LateUpdate. Once closing is set and the animation time has reached zero, the component calls gameObject.SetActive(false). That frame has already drawn the zero pose, which is a scale of 0, an offset of -500 and a dim alpha of 0, so nothing flickers. OnEnable must clear closing. Otherwise, reopening a panel that closed through Close would find the flag still set and immediately count down from a stale closeFrom. With the reset, the entrance replays from activationTime exactly as it does now.

Some things stay the same. OnEnable still copies the stored settings into the controls before stamping the time. The change handlers still write straight through, and the analytics comparison still runs before each toggle setter. The opening timings, 0.15 s and 0.5 s, are unchanged. The comment that explains them now speaks of time into the animation rather than time after activation, and it notes that closing plays the same poses backwards. The class header also mentions the close. Code that still deactivates the object directly keeps working and keeps getting the instant hide. That is the compatible fallback.

Take two examples. The panel has been open for two seconds and Close is called. closeFrom is 0.5. After 0.1 s the animation time is 0.5 − 0.2 = 0.3, so frac1 stays 1 and frac2 is 0.6. The panel is still full size and has started sliding down. After 0.25 s the time is 0, the pose is fully hidden and the object deactivates. Today, the same moment shows the full panel in one frame and nothing in the next.

In the second example, Close is called 0.1 s after opening. closeFrom is 0.1, so frac1 starts at 0.667 and frac2 at 0.2, which is exactly the pose already on screen. It reaches zero 0.05 s later.

The controls stay interactive during the quarter-second exit. That is acceptable because every handler writes through immediately. A test should pin down four things. The pose at the moment Close is called matches the pose one frame earlier. The object deactivates after closeFrom / CloseSpeed seconds. A second Close changes nothing. A re-enable after a close starts from the hidden pose with closing false.

@@ -3,6 +3,8 @@
  * values into the sliders and toggles and stamps the activation time. LateUpdate eases the panel
  * in from that time, and each change handler writes the control's value back. The toggle handlers
  * send an analytics "setting" event only when the new value differs from the stored one.
+ * Close plays the same animation backwards at double speed and deactivates the panel once it
+ * is back at its hidden pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,27 @@
     private float activationTime;
     public float TimeSinceActivation { get { return Time.time - activationTime; } }
 
+    // How much faster the animation plays backwards when closing than forwards when opening.
+    private const float CloseSpeed = 2f;
+    // Length of the opening animation; playing back from here reverses all of it.
+    private const float OpenDuration = 0.5f;
+
+    private bool closing;
+    private float closeTime;
+    private float closeFrom;
+    public bool IsClosing { get { return closing; } }
+
+    // The point of the opening animation the panel is posed at. While closing it runs backwards
+    // from where the panel stood when Close was called and stops at 0.
+    private float AnimationTime
+    {
+        get
+        {
+            if (!closing) return TimeSinceActivation;
+            return Mathf.Max(0f, closeFrom - (Time.time - closeTime) * CloseSpeed);
+        }
+    }
+
 
     public void OnEnable()
     {
@@ -35,6 +58,7 @@
         if (TGL_ScreenShake != null) TGL_ScreenShake.isOn = Scene.Instance.Settings.GetScreenShake();
         if (TGL_BannerNotif != null) TGL_BannerNotif.isOn = Scene.Instance.Settings.GetNotifications();
         if (TGL_BannerAds != null) TGL_BannerAds.isOn = Scene.Instance.Settings.GetBannerAds();
+        closing = false;
         activationTime = Time.time;
         Scene.Instance.TimeQuality.Require(0f, 0.5f);
     }
@@ -43,16 +67,30 @@
         // The wrapper around Panel is built on the first frame and reused afterwards; its Offset
         // is what moves the panel.
         if (panelInfo == null) panelInfo = new RectTransformInfo(Panel);
-        // The scale and dim finish 0.15 s after activation and the slide 0.5 s after. For example,
-        // at 0.075 s frac1 is 0.5 and frac2 is 0.15.
-        float frac1 = Mathf2.Unlerp(0, 0.15f, TimeSinceActivation);
-        float frac2 = Mathf2.Unlerp(0, 0.5f, TimeSinceActivation);
+        // The scale and dim finish 0.15 s into the animation and the slide 0.5 s in. For example,
+        // at 0.075 s frac1 is 0.5 and frac2 is 0.15. While closing the same poses play backwards.
+        float t = AnimationTime;
+        float frac1 = Mathf2.Unlerp(0, 0.15f, t);
+        float frac2 = Mathf2.Unlerp(0, OpenDuration, t);
 
         panelInfo.Transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 3, frac1);
         // Slides the panel from 500 units below its resting offset up to 0.
         panelInfo.Offset = new Vector2(0, Easing.PowerOut(-500, 0, 8, frac2));
         // Fades the dim panel up to alpha 180/255; only its alpha changes.
         DimPanel.color = DimPanel.color.SetA(Easing.PowerOut(0, 180 / 255f, 2, frac1));
+        // Once the reversed animation is back at its start the panel is hidden for real.
+        if (closing && t <= 0f) gameObject.SetActive(false);
+    }
+    public void Close()
+    {
+        // Calling Close again while the panel is already on its way out changes nothing.
+        if (closing) return;
+        if (!isActiveAndEnabled) return;
+        closing = true;
+        closeTime = Time.time;
+        // Starting from the current pose means a Close during the opening reverses it without a jump.
+        closeFrom = Mathf.Min(TimeSinceActivation, OpenDuration);
+        Scene.Instance.TimeQuality.Require(0f, 0.5f);
     }
     public void MusicVolume_Changed(float value)
     {
